Switching an ArcGIS extension through this facade always records the new state in the current user's registry. Code that needs an extension on only for one operation therefore alters the user's saved preference, and it has no way here to ask what state the extension was in beforehand.

We want callers to be able to read an extension's state, to switch it without recording the change, and to run a piece of work with an extension in a given state that is put back afterwards, even if the work fails. Existing calls must behave exactly as today.

SetExtensionState currently does three things in one go. It finds the extension by CLSID, assigns the requested state and reads it back, and then writes a number under the registry key named by Properties.Resources.RegExtensions. The first two are what a caller needs to use the extension. The third is a statement about the user's preference, and the caller has no say in it: every confirmed change is followed by the write.

That is right for something like an options page, where the user is making a choice that should last. It is wrong for code that needs an extension for a moment. Such code has to call the method twice, once to switch and once to switch back, and each call that changes something also rewrites the stored value.

Take an extension that is disabled and has no value stored under its CLSID. Today a caller asks for esriESEnabled: the state changes, 1 is stored and true comes back. It does its work and asks for esriESDisabled: the state changes again, 2 is stored and true comes back. The extension is where it started, but the registry now holds a 2 that the user never chose. If the work throws and nobody catches it, the second call never happens and the 1 stays behind, with the extension still enabled.

The second gap is that the facade offers no way to read the state. The boolean result helps a little, since false means the extension already had the requested state, but it does not say what the state was when it did change. A caller who guesses that the earlier state was esriESDisabled is guessing, because the enum is not a plain on and off; the registry write itself treats everything other than esriESEnabled as one group.

So I want three related pieces: a getter, a way to switch without recording, and a helper that switches, runs the work and restores. The getter is a single read of State on the extension that the lookup finds. It throws the same ErrorExtState message when the lookup fails, so a wrong CLSID looks the same whichever method meets it first.

For the recording choice I add a four-argument SetExtensionState with a bRecord flag, and the three-argument form simply calls it with true. TAMUtilities returns the result of the three-argument call directly, so that signature, its result and its registry write all have to stay. I prefer an overload to an optional parameter because it keeps the existing method present for assemblies already built against it, and because it asks nothing of the language version.

The lookup is now needed by both the getter and the setter, so it moves to a private FindExtensionConfig with its null check and exception intact. The registry write moves to a private RecordExtensionState, still best-effort: a missing key or a failed write is swallowed as before, and the setter still returns true. With that in its own method, the setter reads as switch, confirm, perhaps record.

RunWithExtensionState reads the current state, calls the setter with bRecord false, and runs the work inside a try whose finally puts the earlier state back. I use MethodInvoker for the work because System.Windows.Forms is already imported and the delegate takes nothing and returns nothing, which is all that is needed. A disposable scope object would also do, but it means another public type and a using block that callers can forget; a delegate leaves nothing to forget.

With the same disabled extension, running some work with esriESEnabled now goes like this. The earlier state is read as esriESDisabled, the setter enables the extension and returns true without touching the registry, the work runs, and the finally block disables it again. No value is stored at any point by this code. If the work throws, the restore still happens and the exception carries on to the caller.

If the extension is already enabled when the helper is called, the setter returns false, the work runs and nothing is put back, because nothing was changed. That matters for nesting: an inner call asking for the same state as an outer one must not disable the extension while the outer work still needs it. Tying the restore to the setter's result gives that without any counter.

There are some edges to be plain about. If the requested state does not stick, the setter throws before the try is entered, so the work never runs. If the restore itself fails, the setter throws from the finally block, and that exception replaces any the work threw. I accept this, because leaving an extension in the wrong state silently is the worse outcome, and the comment on the method says so. If the work changes the same extension on its own, the earlier state still wins when the helper changed it at the start.

One existing rule carries over and deserves a mention in the comment: recording only follows a change. If an extension has been switched with bRecord false and someone then calls with true for the same state, the method returns false and stores nothing. Changing that would mean writing to the registry in a case where the three-argument form writes nothing today, so I leave it alone.

What I cannot settle from this code is whether the host application or an individual extension saves the state by its own means, for instance when the application closes. That still has to be checked against a running ArcMap. The promise here is therefore only that these methods do not write the registry when told not to, and that the restore, when the helper changed the state, either puts the earlier one back or throws.

Tests need a fake IApplication and a fake IExtensionConfig. They should pin that the three-argument form still stores 1 on enabling and 2 on disabling and returns true, that it returns false and stores nothing when the state already matches, and that the four-argument form with false changes the state but leaves the stored value alone. For the helper, they should cover a normal run, work that throws, an extension already in the requested state, and a fake that ignores the assignment, where the work must not be invoked. An unknown CLSID should throw from the getter and both setters alike.

@@ -2,8 +2,10 @@
  * Exposes Job Tracking utilities through a static facade in this namespace. Nearly every method
  * passes its arguments unchanged to the same-named member of
  * ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities and returns its result, so behavior, defaults and
- * exceptions come from that library. The exception is SetExtensionState, which finds an ArcGIS
- * extension by CLSID, switches its state and records the new state in the current user's registry.
+ * exceptions come from that library. The exceptions are the extension-state methods, which find an
+ * ArcGIS extension by CLSID: GetExtensionState reads its state, SetExtensionState switches it and
+ * by default records the new state in the current user's registry, and RunWithExtensionState
+ * switches it only while a piece of work runs and leaves the registry alone.
  * Other classes here depend on this facade: TAMUtilities.SetTAMExtensionState calls
  * SetExtensionState, and MXDUtilities.SaveMXD calls IsServer to decide whether to prompt. No state
  * is kept between calls.
@@ -202,11 +204,105 @@
             return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.GetDefaultProductCode();
         }
         /// <summary>
+        /// Returns the extension's current state and changes nothing. Throws when no extension
+        /// matches strCLSID, with the same message as SetExtensionState.
+        /// </summary>
+        public static ESRI.ArcGIS.esriSystem.esriExtensionState GetExtensionState(ESRI.ArcGIS.Framework.IApplication pApp, string strCLSID)
+        {
+            return FindExtensionConfig(pApp, strCLSID).State;
+        }
+        /// <summary>
+        /// Switches the extension and records the new state in the current user's registry, as the
+        /// overload below does when bRecord is true.
+        /// </summary>
+        public static bool SetExtensionState(ESRI.ArcGIS.Framework.IApplication pApp, string strCLSID, ESRI.ArcGIS.esriSystem.esriExtensionState state)
+        {
+            return SetExtensionState(pApp, strCLSID, state, true);
+        }
+        /// <summary>
         /// Returns true only when this call changed the extension's state, and false when the
         /// extension already had the requested state. Throws when no extension matches strCLSID or
-        /// when the new state does not stick after assignment.
-        /// </summary>
-        public static bool SetExtensionState(ESRI.ArcGIS.Framework.IApplication pApp, string strCLSID, ESRI.ArcGIS.esriSystem.esriExtensionState state)
+        /// when the new state does not stick after assignment. With bRecord false the registry is
+        /// left alone; with bRecord true it is written only when this call changed the state.
+        /// </summary>
+        public static bool SetExtensionState(ESRI.ArcGIS.Framework.IApplication pApp, string strCLSID, ESRI.ArcGIS.esriSystem.esriExtensionState state, bool bRecord)
+        {
+            ESRI.ArcGIS.esriSystem.IExtensionConfig extConfig = FindExtensionConfig(pApp, strCLSID);
+
+            if (extConfig.State != state)
+            {
+                extConfig.State = state;
+                // Reads State back after setting it, since the assignment can leave the extension
+                // unchanged; the registry is written only once the new state is confirmed, and
+                // then only when bRecord asks for it.
+                if (extConfig.State != state)
+                    throw new Exception(Properties.Resources.ErrorExtState);
+
+                if (bRecord)
+                    RecordExtensionState(strCLSID, state);
+
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Runs work with the extension in the given state and then puts the earlier state back,
+        /// also when work throws. Nothing is recorded in the registry. An extension that already
+        /// had the requested state is left as it is afterwards, so calls can be nested. Throws
+        /// without running work when the extension cannot be found or switched; a failure to put
+        /// the earlier state back also throws, in place of any exception from work.
+        /// </summary>
+        public static void RunWithExtensionState(ESRI.ArcGIS.Framework.IApplication pApp, string strCLSID, ESRI.ArcGIS.esriSystem.esriExtensionState state, MethodInvoker work)
+        {
+            ESRI.ArcGIS.esriSystem.esriExtensionState previousState = GetExtensionState(pApp, strCLSID);
+            bool bChanged = SetExtensionState(pApp, strCLSID, state, false);
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Only a change made by this call is undone.
+                if (bChanged)
+                    SetExtensionState(pApp, strCLSID, previousState, false);
+            }
+        }
+
+        public static int GetJTXLogLevel()
+        {
+            return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.GetJTXLogLevel();
+        }
+        public static void StoreConnProp(ESRI.ArcGIS.esriSystem.IPropertySet pProps, IJTXDatabase pDB)
+        {
+            ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.StoreConnProp(pProps, pDB);
+        }
+        public static ESRI.ArcGIS.esriSystem.IPropertySet RetrieveConnProps(IJTXDatabase pDB)
+        {
+            return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.RetrieveConnProps(pDB);
+        }
+        public static void SetLocale()
+        {
+            ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.SetLocale();
+        }
+        public static void InvokeHelp()
+        {
+            ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.InvokeHelp();
+        }
+        public static string GetLiteralMarker(ESRI.ArcGIS.Geodatabase.IWorkspace ipWS)
+        {
+            return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.GetLiteralMarker(ipWS);
+        }
+        public static bool IsServer()
+        {
+            return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.IsServer();
+        }
+
+        /// <summary>
+        /// Shared lookup for the extension-state methods; never returns null.
+        /// </summary>
+        private static ESRI.ArcGIS.esriSystem.IExtensionConfig FindExtensionConfig(ESRI.ArcGIS.Framework.IApplication pApp, string strCLSID)
         {
             // The CLSID string is wrapped in a UID because FindExtensionByCLSID looks extensions
             // up by UID.
@@ -219,64 +315,27 @@
             if (extConfig == null)
                 throw new Exception(Properties.Resources.ErrorExtState);
 
-            if (extConfig.State != state)
-            {
-                extConfig.State = state;
-                // Reads State back after setting it, since the assignment can leave the extension
-                // unchanged; the registry is written only once the new state is confirmed.
-                if (extConfig.State != state)
-                    throw new Exception(Properties.Resources.ErrorExtState);
-
-                try
+            return extConfig;
+        }
+        /// <summary>
+        /// Best-effort registry update: a missing key (OpenSubKey returns null) or a failed write
+        /// is swallowed by the empty catch, and the caller is not told.
+        /// </summary>
+        private static void RecordExtensionState(string strCLSID, ESRI.ArcGIS.esriSystem.esriExtensionState state)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Properties.Resources.RegExtensions, true))
                 {
-                    // The registry update is best-effort: a missing key (OpenSubKey returns null)
-                    // or a failed write is swallowed by the empty catch, and the method still
-                    // returns true.
-                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Properties.Resources.RegExtensions, true))
-                    {
-                        // Stores 1 for esriESEnabled and 2 for any other state, with the CLSID
-                        // string as the value name.
-                        key.SetValue(strCLSID, (state == ESRI.ArcGIS.esriSystem.esriExtensionState.esriESEnabled) ? 1 : 2);
-                        key.Close();
-                    }
+                    // Stores 1 for esriESEnabled and 2 for any other state, with the CLSID
+                    // string as the value name.
+                    key.SetValue(strCLSID, (state == ESRI.ArcGIS.esriSystem.esriExtensionState.esriESEnabled) ? 1 : 2);
+                    key.Close();
                 }
-                catch
-                {
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        public static int GetJTXLogLevel()
-        {
-            return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.GetJTXLogLevel();
-        }
-        public static void StoreConnProp(ESRI.ArcGIS.esriSystem.IPropertySet pProps, IJTXDatabase pDB)
-        {
-            ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.StoreConnProp(pProps, pDB);
-        }
-        public static ESRI.ArcGIS.esriSystem.IPropertySet RetrieveConnProps(IJTXDatabase pDB)
-        {
-            return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.RetrieveConnProps(pDB);
-        }
-        public static void SetLocale()
-        {
-            ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.SetLocale();
-        }
-        public static void InvokeHelp()
-        {
-            ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.InvokeHelp();
-        }
-        public static string GetLiteralMarker(ESRI.ArcGIS.Geodatabase.IWorkspace ipWS)
-        {
-            return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.GetLiteralMarker(ipWS);
-        }
-        public static bool IsServer()
-        {
-            return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.IsServer();
+            }
+            catch
+            {
+            }
         }
     }
 }
